A site list item wires each of its five wrapped fields by hand, and the copies have drifted. An edit made inside Modified announces only IsChanged, so anything showing the date is never told. Error only repeats messages left by an earlier column lookup, so a site with an empty name or code can look valid, and a corrected one can look invalid. All fields should follow the same change tracking, Modified edits should be announced as Modified, and Error should match the current Name and Code whenever it is read. Message texts, and Modified's exclusion from IsChanged, Commit and Revert, stay unchanged.

The five wrapped properties, Name, Description, Code, Id and Modified, all have the same setter written out in full. Each one detaches OnPropertyChanged from the wrapper it holds, calls SetProperty, attaches the handler to whatever the property holds afterwards, and raises IsChanged. The only differences are the property name and some comments. Nothing in those setters is wrong in itself, but the handler they all subscribe is a second hand-kept list of the same fields, and that is where things have come apart.

The Modified setter subscribes to its wrapper like the others, and its comment says Modified is tracked for notifications. In OnPropertyChanged, however, the chain of sender comparisons ends at Id. When the Modified wrapper raises a change, no branch matches, and only the final RaisePropertyChanged for IsChanged runs. Since Modified is deliberately left out of IsChanged, that is the one notification that says nothing useful about it. The subscription exists and its result is lost.

The second gap is in validation. The indexer is what fills in ValidationError for Name and Code, and it does so only for the column it is asked about. The Error getter just joins whatever messages are present. So the answer depends on whether something, normally a bound view, happened to look up the right columns beforehand, and on whether the values have moved since.

Take an item whose Name holds an empty string and whose Code holds "A1", with no column looked up yet and no message set from elsewhere. Today Error returns an empty string, as if the item were fine. With the check run inside Error, the Name wrapper gets the site name label, a space and the shared invalid-field text, and Error returns that message followed by a line break. Code passes and contributes nothing.

The reverse case is just as misleading. Suppose the "Name" column is looked up while the value is empty, and the value then becomes "North" in code with no view attached to ask again. Today the old message stays on the wrapper and Error keeps returning it. With a fresh check, the message is cleared before the join and Error comes back empty, assuming no other wrapper carries a message.

For the setters I want one generic method that takes the property expression and the new wrapper. GetProperty and SetProperty already accept such expressions, so it can read the old instance, detach, store, and attach without knowing which field it serves. The five setters then shrink to a single call each, and the explanations about detaching and re-raising IsChanged live in one place.

The wrapper types differ, since Name is a StateDataType of string while Id holds a Guid and Modified a DateTime. I constrain the method to a reference type that implements INotifyPropertyChanged instead of to StateDataType of some T, because I do not want to repeat any constraint that type may place on its argument. The wrappers already expose a PropertyChanged event that accepts our handler, so they very probably implement the interface; the compiler settles that at once.

One detail of the old setters is worth keeping on purpose. They attach to the property as it reads after SetProperty, not to the incoming value. If the wrapper type compares by content, SetProperty may decide nothing changed and keep the previous instance, and attaching to the incoming one would leave the live wrapper unheard. The shared method therefore reads the property back before subscribing. Assigning null still detaches the old wrapper and attaches nothing.

For OnPropertyChanged I considered a table of fields with delegates, but every list item would carry it or reach through it, and the dispatch would be harder to read than the comparisons. A Modified branch is enough. After it, an edit inside that wrapper raises Modified and then IsChanged, which matches what Id and the rest do. I leave the meaning of IsChanged alone, so a changed date does not mark the item as edited.

Validation needs more care than simply calling the indexer from Error. The current code sets ValidationError to null first and then, for an empty value, writes the message. If something listening to the wrapper reads Error in response, and Error repeats that null-then-message sequence, each read causes another change and another read, without end. So the check works out the message first and writes only when it differs from the one already there. A nested read then finds nothing to do and stops. It also means a field that stays invalid no longer blinks through null on every lookup.

The _isValidating flag has a related weakness. It is set to true and later to false unconditionally, so a nested check would switch it off while the outer one is still working, and an exception in between would leave it on until a later lookup runs through, silencing every edit up to then. I restore the previous value in a finally block instead. The comment on the flag speaks of the indexer only, and that has to be widened because Error now triggers the same writes.

Callers notice a few things. Reading Error can now set or clear the message on the Name and Code wrappers, so an incomplete new site may show its messages as soon as Error is read. If other code puts its own message on Name or Code, reading Error replaces it, just as a lookup of that column already does; I still have to check whether anything does so. The indexer keeps returning null, and a lookup of any other column still touches no message.

The view model that uses these items assigns a new Modified value, clears IsNew and calls Commit, and it also builds items with an object initializer. Both go through the property setters, whose signatures do not move, so that code compiles and behaves as before. An item whose Name or Code was never assigned holds null there, and the check skips a null wrapper, as the indexer does today.

Tests should pin the two outcomes first: Error on an item with an empty Name and no prior lookup contains the name message, and it is empty again once both values are filled. Next, a change raised by the Modified wrapper yields Modified as well as IsChanged from the item, while IsChanged itself stays false. For the shared setter, I want each of the five properties replaced once, with a change on the discarded wrapper raising nothing and a change on the new one raising the property exactly as before. A last case has a listener on the Name wrapper read Error whenever it changes, and asserts that the read returns.

@@ -5,6 +5,7 @@
   using QuareVel.ANNA.UserInterface.ViewModels.Contracts;
   using System;
   using System.ComponentModel;
+  using System.Linq.Expressions;
   using System.Text;
 
   namespace QuareVel.ANNA.Modules.SiteAndFacility.Models.Site;
@@ -15,7 +16,7 @@
   public class SiteListViewItemModel : BindableBase, IListViewItemModel, IDataErrorInfo
   {
     /// <summary>
-    /// Set while the indexer writes ValidationError, so those writes are not forwarded as property
+    /// Set while a check writes ValidationError, so those writes are not forwarded as property
     /// changes that would re-trigger validation.
     /// </summary>
     private bool _isValidating;
@@ -29,27 +30,7 @@
     public StateDataType<string> Name
     {
       get => GetProperty(() => Name);
-      set
-      {
-        // Detach from the old wrapper before replacing it, or the discarded instance would keep
-        // raising changes on this item.
-        if (Name is not null)
-        {
-          Name.PropertyChanged -= OnPropertyChanged;
-        }
-
-        SetProperty(() => Name, value);
-
-        if (Name is not null)
-        {
-          // Forwards edits made inside the wrapper as a change of this property.
-          Name.PropertyChanged += OnPropertyChanged;
-        }
-
-        // IsChanged is derived from the wrappers' state, so it must be re-raised whenever a
-        // wrapper is swapped.
-        RaisePropertyChanged(nameof(IsChanged));
-      }
+      set => SetField(() => Name, value);
     }
 
     /// <summary>
@@ -61,22 +42,7 @@
     public StateDataType<string> Description
     {
       get => GetProperty(() => Description);
-      set
-      {
-        if (Description is not null)
-        {
-          Description.PropertyChanged -= OnPropertyChanged;
-        }
-
-        SetProperty(() => Description, value);
-
-        if (Description is not null)
-        {
-          Description.PropertyChanged += OnPropertyChanged;
-        }
-
-        RaisePropertyChanged(nameof(IsChanged));
-      }
+      set => SetField(() => Description, value);
     }
 
     /// <summary>
@@ -88,22 +54,7 @@
     public StateDataType<string> Code
     {
       get => GetProperty(() => Code);
-      set
-      {
-        if (Code is not null)
-        {
-          Code.PropertyChanged -= OnPropertyChanged;
-        }
-
-        SetProperty(() => Code, value);
-
-        if (Code is not null)
-        {
-          Code.PropertyChanged += OnPropertyChanged;
-        }
-
-        RaisePropertyChanged(nameof(IsChanged));
-      }
+      set => SetField(() => Code, value);
     }
 
     /// <summary>
@@ -115,22 +66,7 @@
     public StateDataType<Guid> Id
     {
       get => GetProperty(() => Id);
-      set
-      {
-        if (Id is not null)
-        {
-          Id.PropertyChanged -= OnPropertyChanged;
-        }
-
-        SetProperty(() => Id, value);
-
-        if (Id is not null)
-        {
-          Id.PropertyChanged += OnPropertyChanged;
-        }
-
-        RaisePropertyChanged(nameof(IsChanged));
-      }
+      set => SetField(() => Id, value);
     }
 
     /// <summary>
@@ -142,24 +78,8 @@
     public StateDataType<DateTime> Modified
     {
       get => GetProperty(() => Modified);
-      set
-      {
-        if (Modified is not null)
-        {
-          Modified.PropertyChanged -= OnPropertyChanged;
-        }
-
-        // Modified is tracked for notifications, but IsChanged, Commit and Revert do not include
-        // it.
-        SetProperty(() => Modified, value);
-
-        if (Modified is not null)
-        {
-          Modified.PropertyChanged += OnPropertyChanged;
-        }
-
-        RaisePropertyChanged(nameof(IsChanged));
-      }
+      // Modified is tracked for notifications, but IsChanged, Commit and Revert do not include it.
+      set => SetField(() => Modified, value);
     }
 
     /// <summary>
@@ -231,6 +151,75 @@
       Id?.Revert();
     }
 
+    /// <summary>
+    /// Replaces the wrapper behind a property and moves the change subscription to the wrapper that
+    /// is in place afterwards.
+    /// </summary>
+    private void SetField<TField>(Expression<Func<TField>> property, TField value)
+      where TField : class, INotifyPropertyChanged
+    {
+      TField previous = GetProperty(property);
+
+      // Detach from the old wrapper before replacing it, or the discarded instance would keep
+      // raising changes on this item.
+      if (previous is not null)
+      {
+        previous.PropertyChanged -= OnPropertyChanged;
+      }
+
+      SetProperty(property, value);
+
+      // Read back instead of using the value, as SetProperty may keep the old instance when both
+      // compare as equal.
+      TField current = GetProperty(property);
+
+      if (current is not null)
+      {
+        // Forwards edits made inside the wrapper as a change of the property.
+        current.PropertyChanged += OnPropertyChanged;
+      }
+
+      // IsChanged is derived from the wrappers' state, so it must be re-raised whenever a wrapper
+      // is swapped.
+      RaisePropertyChanged(nameof(IsChanged));
+    }
+
+    /// <summary>
+    /// Brings the validation message of a mandatory field in line with its current value. A null or
+    /// empty value fails with the field label followed by the shared invalid-field text.
+    /// </summary>
+    private void ValidateRequired(StateDataType<string> field, string label)
+    {
+      if (field is null)
+      {
+        return;
+      }
+
+      string message = string.IsNullOrEmpty(field.Value)
+        ? $"{label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}"
+        : null;
+
+      // Writing only real differences keeps a listener that reads Error on every change of the
+      // wrapper from triggering itself again.
+      if (field.ValidationError == message)
+      {
+        return;
+      }
+
+      // The previous state is restored, so a nested check does not end the outer one early.
+      bool wasValidating = _isValidating;
+      _isValidating = true;
+
+      try
+      {
+        field.ValidationError = message;
+      }
+      finally
+      {
+        _isValidating = wasValidating;
+      }
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (_isValidating)
@@ -256,6 +245,10 @@
       {
         RaisePropertyChanged(nameof(Id));
       }
+      else if (sender == Modified)
+      {
+        RaisePropertyChanged(nameof(Modified));
+      }
 
       RaisePropertyChanged(nameof(IsChanged));
     }
@@ -268,6 +261,11 @@
     {
       get
       {
+        // The messages on Name and Code are only as recent as their last check, so both fields are
+        // checked again before anything is joined.
+        ValidateRequired(Name, StringResources.Site_Name_LayoutItem_Label);
+        ValidateRequired(Code, StringResources.Site_Code_LayoutItem_Label);
+
         // Joins each non-empty validation message on its own line. The result is an empty string
         // when there are none.
         var builder = new StringBuilder();
@@ -301,30 +299,15 @@
     {
       get
       {
-        // Only Name and Code are checked. A null or empty value fails with the field label
-        // followed by the shared invalid-field text.
-        _isValidating = true;
-
-        if (columnName == nameof(Name) && Name is not null)
-        {
-          Name.ValidationError = null;
-
-          if (string.IsNullOrEmpty(Name.Value))
-          {
-            Name.ValidationError = $"{StringResources.Site_Name_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-          }
-        }
-        else if (columnName == nameof(Code) && Code is not null)
-        {
-          Code.ValidationError = null;
-
-          if (string.IsNullOrEmpty(Code.Value))
-          {
-            Code.ValidationError = $"{StringResources.Site_Code_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-          }
-        }
-
-        _isValidating = false;
+        // Only Name and Code are checked. Any other column leaves all messages as they are.
+        if (columnName == nameof(Name))
+        {
+          ValidateRequired(Name, StringResources.Site_Name_LayoutItem_Label);
+        }
+        else if (columnName == nameof(Code))
+        {
+          ValidateRequired(Code, StringResources.Site_Code_LayoutItem_Label);
+        }
 
         // Messages are reported through each wrapper's ValidationError and through Error, not
         // through this return value.
